On the static loads page, text that is not a number is dropped without a sign. If someone mistypes the shear force, a moment, the load increase or sigma0, the model keeps the old value and nothing tells the page that the input was not taken over, so a calculation can run with a load the user believes was replaced. The page should be able to learn, through WPF's standard data error notification, which field was refused and with what text. The mark should go away once a valid number is entered or the model supplies a new value.

Every input property here follows one pattern: the setter runs double.TryParse on the text and, if that succeeds, passes the number to StaticLoad. If it fails, the setter simply ends. The summary on VEd_Value says so openly: text that does not parse is ignored. Ignoring it is right for the model, because there is no number to store, but it is poor for the person at the page, who gets no signal that the force used in the calculation is not the one just typed.

Take a model whose VEd is 100 in the current unit, and the text "12o" with a letter at the end. Under the present lines TryParse returns false, set_VEd is never called, no notification goes out, and the view model holds no trace of the attempt. VEd stays 100. The same happens for both moments, for the load increase and for sigma0, so this is a gap in the whole page and not a slip in one property.

What is missing is therefore a memory of refused input and a way to announce it. WPF already has a contract for exactly this, INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the class already imports. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. That makes it a better fit than one extra boolean per field, which would need a new binding for each box, and better than IDataErrorInfo, which bindings consult only when asked to.

Throwing from the setter would be another route, but it changes what a caller of these properties experiences: today bad text passes quietly, and code that assigns such text must go on working. So the setters still do not throw for unparsable text, the model is still left alone in that case, and the refusal is merely recorded beside it.

The record is a dictionary from property name to refused text. HasErrors is true while it has any entry, and GetErrors returns the text stored under the name it is asked for, or an empty array. I return the refused text itself as the error content instead of a sentence. A sentence would need wording in whichever languages the program supports, and the text is what the user needs to recognise the mistake. A template that shows error content in a tooltip would then show what was typed, even if the box has meanwhile gone back to the stored value.

GetErrors may also be asked with null or an empty name, which by the contract means errors of the object as a whole. There are none here, only errors of single fields, so both give the empty array. Null needs its own check because a dictionary lookup with a null key throws; an empty string is never a key, so it falls through naturally. Returning all field errors for those names would risk marking a whole container instead of the one box.

With the new lines, "12o" in VEd_Value still leaves the model at 100, but the dictionary now holds "12o" under VEd_Value, ErrorsChanged is raised for that name, HasErrors is true and GetErrors gives "12o". Entering "120" afterwards calls set_VEd with 120, removes the entry, raises ErrorsChanged again and brings HasErrors back to false. An empty box is refused too, since an empty string does not parse; its entry is an empty string, yet it is still an entry and so still an error. A null text is stored as an empty string for the same reason.

Clearing needs some thought. The setter has to clear the mark itself and cannot rely on the model's change notification alone. If the user types "12o" and then returns to 100, the model probably sees no change and may raise nothing, and the box would stay marked although its content is fine. I clear after the model has been given the number, so a setter that threw inside the model would not leave the field looking accepted.

The other direction matters as well. When the model reports StaticLoad.VEd or one of its neighbours, the property is announced as changed and the page reads a new value, so an older refusal no longer describes what is in the box. Each of those cases therefore drops the entry and then raises the property change. A small helper does both, which keeps the switch as compact as it is now.

For IModel, Common.DesignCode and Slab.SlabType the class calls OnUpdate, which probably refreshes every property of the page. A refusal left from the previous model would be misleading there, so all entries go before OnUpdate runs. The loop walks a copy of the keys, because removing from the dictionary while enumerating it would throw on the frameworks where this program probably runs, and because a listener to ErrorsChanged could itself come back into the view model.

Sigma0 is the one value with two names. The switch already raises both LiveLoad_Value and Sigma0_Value when the model reports it, so the error has to exist under both names too, otherwise the mark could land on a name that no box on the page is using at the moment. The Sigma0_Value setter records and clears the pair. LiveLoad_Value probably hands its text on to that setter, which I should confirm, since then it needs no handling of its own.

The moment setters assign IsMoment before they pass the number on, and only when the text parses. I leave that order as it stands: a refused moment must not switch anything on in the model, and "abc" in Mx_Value adds an entry and touches neither IsMoment nor the stored moment. What counts as a number stays the business of the same TryParse call, so any text accepted today is still accepted with the same result.

The page's code-behind builds the view model with new StaticLoadsViewModel() and hands it to its base constructor; that keeps compiling, since no constructor is introduced. What still has to be checked is the XAML: whether any binding switches the notification off, and whether the style in use has an error template that shows up well. I also expect ViewModelBase not to implement the same interface already, because a second implementation would hide the first.

Tests should pin down that bad text leaves the model value alone, sets HasErrors and raises ErrorsChanged with the right name; that a good number clears it even when it equals the stored one; that a model notification for one value clears only that value's entry; that a slab type change clears everything; and that a refused Sigma0_Value shows up under LiveLoad_Value too. A check that GetErrors accepts null is cheap and guards the one call that could otherwise throw. The summary on VEd_Value has to change as well, because the text is no longer merely ignored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOLRITO.Contracts.EnumDictionary;
 using SOLRITO.Project;
@@ -10,9 +12,30 @@
     /// the load increase and sigma0 in the units of the measurement service, and the page of the
     /// static calculation options.
     /// </summary>
-    public class StaticLoadsViewModel : ViewModelBase
+    public class StaticLoadsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private const string CALCOPTION_PAGE = "pack://application:,,,/HDB.Windows;component/staticcalcoptions.xaml";
+
+        private readonly Dictionary<string, string> rejectedInputs = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>Gets whether the last input of any field was rejected.</summary>
+        public bool HasErrors
+        {
+            get { return rejectedInputs.Count > 0; }
+        }
+
+        /// <summary>Gets the rejected text of the property; empty if there is none.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string text;
+            if (propertyName != null && rejectedInputs.TryGetValue(propertyName, out text))
+            {
+                return new[] { text };
+            }
+            return new string[0];
+        }
 
         public override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -21,20 +44,48 @@
                 case "IModel":
                 case "Common.DesignCode":
                 case "Slab.SlabType":
+                    foreach (string propertyName in new List<string>(rejectedInputs.Keys))
+                    {
+                        AcceptInput(propertyName);
+                    }
                     OnUpdate();
                     break;
-                case "StaticLoad.VEd": OnPropertyChanged(nameof(VEd_Value)); break;
-                case "StaticLoad.Mx": OnPropertyChanged(nameof(Mx_Value)); break;
-                case "StaticLoad.My": OnPropertyChanged(nameof(My_Value)); break;
-                case "StaticLoad.LoadIncreasePercent": OnPropertyChanged(nameof(LoadIncreasePercent_Value)); break;
+                case "StaticLoad.VEd": OnInputChanged(nameof(VEd_Value)); break;
+                case "StaticLoad.Mx": OnInputChanged(nameof(Mx_Value)); break;
+                case "StaticLoad.My": OnInputChanged(nameof(My_Value)); break;
+                case "StaticLoad.LoadIncreasePercent": OnInputChanged(nameof(LoadIncreasePercent_Value)); break;
                 case "StaticLoad.Sigma0":
-                    OnPropertyChanged(nameof(LiveLoad_Value));
-                    OnPropertyChanged(nameof(Sigma0_Value));
+                    OnInputChanged(nameof(LiveLoad_Value));
+                    OnInputChanged(nameof(Sigma0_Value));
                     break;
             }
         }
 
-        /// <summary>Gets or sets the punching shear force; text that does not parse is ignored.</summary>
+        /// <summary>The model has a new value: a rejected text of the property is out of date.</summary>
+        private void OnInputChanged(string propertyName)
+        {
+            AcceptInput(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        private void AcceptInput(string propertyName)
+        {
+            if (rejectedInputs.Remove(propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RejectInput(string propertyName, string text)
+        {
+            rejectedInputs[propertyName] = text ?? string.Empty;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gets or sets the punching shear force; text that does not parse leaves the model as it is
+        /// and is reported by GetErrors, as for the other inputs.
+        /// </summary>
         public string VEd_Value
         {
             get { return GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_VEd(MeasurementService.PointloadUnit)); }
@@ -44,6 +95,11 @@
                 if (double.TryParse(value, out tmp))
                 {
                     Position.Loads.StaticLoad.set_VEd(MeasurementService.PointloadUnit, tmp);
+                    AcceptInput(nameof(VEd_Value));
+                }
+                else
+                {
+                    RejectInput(nameof(VEd_Value), value);
                 }
             }
         }
@@ -58,6 +114,11 @@
                 {
                     Position.Loads.StaticLoad.IsMoment = true;
                     Position.Loads.StaticLoad.set_Mx(MeasurementService.PointmomentUnit, tmp);
+                    AcceptInput(nameof(Mx_Value));
+                }
+                else
+                {
+                    RejectInput(nameof(Mx_Value), value);
                 }
             }
         }
@@ -72,6 +133,11 @@
                 {
                     Position.Loads.StaticLoad.IsMoment = true;
                     Position.Loads.StaticLoad.set_M_Y(MeasurementService.PointmomentUnit, tmp);
+                    AcceptInput(nameof(My_Value));
+                }
+                else
+                {
+                    RejectInput(nameof(My_Value), value);
                 }
             }
         }
@@ -86,6 +152,11 @@
                 if (double.TryParse(value, out tmp))
                 {
                     Position.Loads.StaticLoad.LoadIncreasePercent = tmp;
+                    AcceptInput(nameof(LoadIncreasePercent_Value));
+                }
+                else
+                {
+                    RejectInput(nameof(LoadIncreasePercent_Value), value);
                 }
             }
         }
@@ -116,6 +187,13 @@
                 if (double.TryParse(value, out tmp))
                 {
                     Position.Loads.StaticLoad.set_Sigma0(MeasurementService.DistributedloadUnit, tmp);
+                    AcceptInput(nameof(LiveLoad_Value));
+                    AcceptInput(nameof(Sigma0_Value));
+                }
+                else
+                {
+                    RejectInput(nameof(LiveLoad_Value), value);
+                    RejectInput(nameof(Sigma0_Value), value);
                 }
             }
         }
